Today this diagnostic class only ever looks at the first fingerprint in a fingerprint file. Everything after it is silently ignored. That makes it impossible to inspect, or compare against another file, any later fingerprint that the same file holds. Callers should be able to pick which fingerprint to load by its zero-based position, and to learn how many fingerprints the file holds so they can walk through all of them.

Existing calls must keep loading the first fingerprint. A position outside the file's range, including any position in an empty file, should fail with a message naming the file and its fingerprint count.

Both constructors build a `Fingerprinter` for the file, call `getBase64Fingerprints()`, and keep only the element at index 0. The comment says so: only the first fingerprint returned by the fingerprinter is kept. Nothing else in the class ever looks at the rest of that list. Since the fingerprinter returns a list, a file can plainly hold more than one fingerprint. For everything after the first, `findBitPositions`, `bitsMatchingTokens` and `antlrBitSet` are simply unreachable. The gap sits right in the class's main job of loading a fingerprint and reporting on it.

It matters most for comparisons. The existing use builds two instances from two file names and calls `antlrBitSet` on the first with the second's fingerprint and dictionary. With only index 0 available, two fingerprints from the same file can never be compared. Nor can the third fingerprint of one file be compared with the first of another.

I want a zero-based fingerprint index as a new constructor argument, and I want it for both ways of getting a dictionary. That means one new constructor taking the file name and an index, and one taking the file name, the dictionary file name and an index. The two existing constructors then become thin chains that pass index 0. Their behaviour stays what it is today: same fingerprint, same dictionary source, same `checkGUID` output.

The other route the code suggests is a setter, or a method that switches to another fingerprint after construction. That fits badly. `fingerprint_` is readonly. `findBitPositions` appends to `fingerprintBitLocations_` without clearing it, and `bitsMatchingTokens` keeps adding to the shared `sorted_results`. Switching fingerprints mid-life would mix positions from two fingerprints in those collections. Fixing the choice at construction keeps each instance tied to exactly one fingerprint, which is how the rest of the class already thinks.

Using chained constructors, rather than copying the bodies a third and fourth time, keeps the setup in one place per dictionary source. That setup covers the bit list, the `tokenPosition` map handed to `SortTokens`, the `TreeMap` built on that comparator, the GUID check and the dictionary loading. The difference between the two families stays visible. One takes the dictionary from the fingerprinter. The other loads a `Dictionary` from the named file.

For picking the element I add a small private helper that checks the index against the list size and then casts the element to `Fingerprint`. Today an empty list makes `get(0)` throw from the list itself, probably an `IndexOutOfBoundsException` or a subclass of it. That message says nothing about which file was involved. The helper throws `java.lang.IndexOutOfBoundsException` for any index below 0 or at or above the size. Its message reads "Fingerprint index N is out of range for FILE, which holds M fingerprint(s)". Callers that already catch an index error for an empty file should still catch this one, and the message becomes useful.

The helper runs in the constructor before `fingerprintGUID_` and `dictionary_` are set. It only reads `fingerprintFileName_`, which is assigned earlier in both constructor bodies, so the order is safe. I make it private and non-virtual so that no subclass override runs on a half-built object.

Callers also need to know how many fingerprints exist, or they cannot loop over a file. I store the list size in a readonly `fingerprintCount_` while the list is in hand, and the chosen index in `fingerprintIndex_`. Both get public getters, `getFingerprintCount` and `getFingerprintIndex`, which sit next to `getFingerprint`. Keeping the count avoids building a second `Fingerprinter` just to ask how big the list is. It is set before the range check, but a failed check throws out of the constructor anyway, so no half-built instance escapes.

Overload resolution needs a check. The existing (string, string) constructor may be called with a literal null for the dictionary name, as the class itself does with `Fingerprinter`. A null cannot convert to `int`, so such a call still binds to the string overload. The single-string constructor used today now chains to (string, int) with 0, so its call sites compile and get the same first fingerprint.

The GUID is still taken from `fingerprinter.getGUID()`, once per file. Probably every fingerprint in a file shares that GUID, so `checkGUID` stays meaningful whatever the index. I leave its printed text alone. Adding the index to that output would change what existing runs print, and the task does not ask for it.

Some comments have to follow. The header says the class loads the first fingerprint, which becomes "one fingerprint, the first unless an index is given". It also says both constructors hand the same `tokenPosition` map to `SortTokens`. With four constructors that becomes "every constructor". Inside the index-taking constructor, the remark that only the first fingerprint is kept becomes a remark that only the one at `fingerprintIndex` is kept.

Take a file holding three fingerprints, A, B and C. Today `new FingerprintTest(file)` yields A, and B and C cannot be reached at all. Afterwards that call still yields A, with `getFingerprintIndex()` returning 0 and `getFingerprintCount()` returning 3. `new FingerprintTest(file, 2)` yields C, so `findBitPositions` and `bitsMatchingTokens` now report C's bits. `new FingerprintTest(file, 0)` and `new FingerprintTest(file, 1)` can be compared through `antlrBitSet` using one instance's fingerprint and dictionary.

The bad cases for the same file are `new FingerprintTest(file, 3)` and `new FingerprintTest(file, -1)`. Each throws `IndexOutOfBoundsException` with the message "Fingerprint index 3 is out of range for file, which holds 3 fingerprint(s)", or the same with -1.

An empty file under the old single-argument constructor changes only its message. It now says "Fingerprint index 0 is out of range for file, which holds 0 fingerprint(s)". The exception type stays in the same family as before.

A test should pin down four things. The one- and two-argument constructors still return the fingerprint at position 0 and report index 0. An explicit index returns the matching element and reports it. The count equals the size of the list `getBase64Fingerprints` returns. Indices of -1 and exactly the count both throw, with the file name and the count in the message.

@@ -1,11 +1,12 @@
 /*
- * Loads the first fingerprint from a fingerprint file together with a token dictionary, reports
- * whether their GUIDs differ, and prints diagnostics about the fingerprint's set bits.
+ * Loads one fingerprint from a fingerprint file (the first unless a zero-based index is given)
+ * together with a token dictionary, reports whether their GUIDs differ, and prints diagnostics
+ * about the fingerprint's set bits.
  * findBitPositions turns the fingerprint bytes into a list of bit positions. bitsMatchingTokens
  * reads that list, so it must be called afterwards, and it looks each position up in a
  * position-to-token map built from the dictionary. antlrBitSet compares the dictionary terms of
- * this fingerprint with those of another. Both constructors hand the same tokenPosition map to the
- * SortTokens comparator that orders sorted_results.
+ * this fingerprint with those of another. Every constructor hands the same tokenPosition map to
+ * the SortTokens comparator that orders sorted_results.
  */
 using edu.quaromex.lorsatix.dictionary;
 using edu.quaromex.lorsatix.utility;
@@ -15,7 +16,14 @@
 	public class FingerprintTest : java.lang.Object
 	{
 		// Constructors
-		public FingerprintTest(string fingerprintFileName)
+		public FingerprintTest(string fingerprintFileName) : this(fingerprintFileName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Loads the fingerprint at the given zero-based position in the file instead of the first.
+		/// </summary>
+		public FingerprintTest(string fingerprintFileName, int fingerprintIndex)
 		{
 			this.fingerprintBitLocations_ = new java.util.ArrayList();
 			this.tokenPosition = new java.util.HashMap();
@@ -26,14 +34,25 @@
 			this.fingerprintFileName_ = fingerprintFileName;
 			// The null dictionary name means the dictionary comes from the fingerprinter itself.
 			Fingerprinter fingerprinter = new Fingerprinter(fingerprintFileName, null);
-			// Only the first fingerprint returned by the fingerprinter is kept.
-			this.fingerprint_ = (Fingerprint)fingerprinter.getBase64Fingerprints().get(0);
+			java.util.List fingerprints = fingerprinter.getBase64Fingerprints();
+			this.fingerprintIndex_ = fingerprintIndex;
+			this.fingerprintCount_ = fingerprints.size();
+			// Only the fingerprint at fingerprintIndex is kept.
+			this.fingerprint_ = this.selectFingerprint(fingerprints, fingerprintIndex);
 			this.fingerprintGUID_ = fingerprinter.getGUID();
 			this.dictionary_ = fingerprinter.getDictionary();
 			this.checkGUID();
 		}
 
-		public FingerprintTest(string fingerprintFileName, string dictionaryFileName)
+		public FingerprintTest(string fingerprintFileName, string dictionaryFileName) : this(fingerprintFileName, dictionaryFileName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Loads the fingerprint at the given zero-based position in the file, reading the
+		/// dictionary from the named file.
+		/// </summary>
+		public FingerprintTest(string fingerprintFileName, string dictionaryFileName, int fingerprintIndex)
 		{
 			this.fingerprintBitLocations_ = new java.util.ArrayList();
 			this.tokenPosition = new java.util.HashMap();
@@ -41,7 +60,10 @@
 			this.sorted_results = new java.util.TreeMap(this.sort);
 			this.fingerprintFileName_ = fingerprintFileName;
 			Fingerprinter fingerprinter = new Fingerprinter(fingerprintFileName, dictionaryFileName);
-			this.fingerprint_ = (Fingerprint)fingerprinter.getBase64Fingerprints().get(0);
+			java.util.List fingerprints = fingerprinter.getBase64Fingerprints();
+			this.fingerprintIndex_ = fingerprintIndex;
+			this.fingerprintCount_ = fingerprints.size();
+			this.fingerprint_ = this.selectFingerprint(fingerprints, fingerprintIndex);
 			this.fingerprintGUID_ = fingerprinter.getGUID();
 			// Here the dictionary is loaded straight from the named file rather than taken from
 			// the fingerprinter.
@@ -105,6 +127,19 @@
 		private bool checkGUIDHelper()
 		{
 			return this.dictionary_.getGUID().Equals(this.fingerprintGUID_);
+		}
+
+		/// <summary>
+		/// Returns the fingerprint at the zero-based index, failing with the file name and the
+		/// number of fingerprints when the index lies outside the list.
+		/// </summary>
+		private Fingerprint selectFingerprint(java.util.List fingerprints, int fingerprintIndex)
+		{
+			if (fingerprintIndex < 0 || fingerprintIndex >= fingerprints.size())
+			{
+				throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder().append("Fingerprint index ").append(fingerprintIndex).append(" is out of range for ").append(this.fingerprintFileName_).append(", which holds ").append(fingerprints.size()).append(" fingerprint(s)").toString());
+			}
+			return (Fingerprint)fingerprints.get(fingerprintIndex);
 		}
 
 		/// <summary>
@@ -135,6 +170,22 @@
 		public virtual Fingerprint getFingerprint()
 		{
 			return this.fingerprint_;
+		}
+
+		/// <summary>
+		/// Zero-based position in the file of the fingerprint this object loaded.
+		/// </summary>
+		public virtual int getFingerprintIndex()
+		{
+			return this.fingerprintIndex_;
+		}
+
+		/// <summary>
+		/// Number of fingerprints the file holds, so callers can walk every index.
+		/// </summary>
+		public virtual int getFingerprintCount()
+		{
+			return this.fingerprintCount_;
 		}
 
 		public virtual java.util.TreeMap bitsMatchingTokens()
@@ -218,6 +269,16 @@
 		private readonly string fingerprintGUID_;
 
 		/// <summary>
+		/// Zero-based position of fingerprint_ within the file's fingerprints.
+		/// </summary>
+		private readonly int fingerprintIndex_;
+
+		/// <summary>
+		/// Number of fingerprints the fingerprinter returned for the file.
+		/// </summary>
+		private readonly int fingerprintCount_;
+
+		/// <summary>
 		/// Filled by findBitPositions as byte index × 8 + bit index.
 		/// </summary>
 		private readonly java.util.List fingerprintBitLocations_;
